The content feed decides which view model a card gets by its interface, but classic cards are never named as a case. They are whatever is left over, forced through a cast. A reader cannot tell "classic" from "unknown", and a card of an unsupported kind fails with a message about a cast to the classic interface, which points at the wrong cause.

Make classic cards a stated case like the other two, and make an unsupported card fail with a message saying the feed has no view model for its type. The exception type and the choice for supported cards must stay as they are.

ConvertToViewModel is a switch expression with two honest arms and one that hides something. ICaptionedImageContentCard and IImageContentCard are matched as types, but the third arm is a discard that casts the card to IClassicContentCard inside the constructor call. That discard does two jobs: it is the normal path for classic cards, and it is the failure path for anything the feed does not know. The comment above the switch has to explain this, which is a good sign that the code does not say it by itself.

The cost shows when a card type arrives that has none of the three interfaces. The failure is an InvalidCastException from the runtime, and its text is about converting to IClassicContentCard. Somebody reading it would probably start by asking why the card is not classic, when the real answer is that this mapping has no case for it. Nobody adding a card type is reminded by the switch that a case is needed either, because the discard looks as though it covers everything.

The clearer idiom is already in the two arms above it: a type pattern that binds the card under its own interface. I give IClassicContentCard the same form and leave the discard with one meaning, an unsupported card, where it throws. With the cast gone, the method is a single expression, so I write it expression-bodied, as RefreshContentCards and Dispose just above it are, and move the explanation of the order to a summary above it.

I considered returning a ClassicCardViewModel for unknown cards, or skipping them, but the first has no IClassicContentCard to hand to the constructor and the second would silently hide content. Both change what a consumer gets. I also considered a more descriptive exception type such as NotSupportedException. It reads well, but a consumer that handles InvalidCastException today would stop catching it, and this work is about clarity. So I keep InvalidCastException and change only its message. That needs the System namespace imported, which also lets the documentation refer to the exception.

Take a card whose class, say SurveyCard, implements IContentCard and none of the three specific interfaces. Under the present lines it misses both type arms, lands in the discard, and the cast throws an InvalidCastException about IClassicContentCard. Under the new lines it misses all three type arms and the discard throws an InvalidCastException reading "Content card type SurveyCard has no view model in the content feed.", with the namespace in front of the name if there is one. A card that implements only IClassicContentCard gives a ClassicCardViewModel both before and after.

Order still matters. A card matching both the captioned and the image interface must become a CaptionedCardViewModel, so that arm stays first. The classic arm has to come last, because a card that is classic and also an image gets an ImageCardViewModel today, and testing classic earlier would alter that. Null is the one input where the two forms differ: casting null to an interface succeeds, while a type pattern does not match null and GetType would then fail. It cannot get that far, though, since the Where clause reads c.IsDismissed on every card before Select calls the conversion.

The timing of the failure deserves a line of documentation. ContentCardViewModels is a lazy Where and Select chain, so the exception comes when the sequence is enumerated and reaches the card, not when the property is read. That is true already and remains so; I record it on the property, and I bring the header comment into line with the three named cases. The class is registered as a transient IContentFeedViewModel, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin one card per interface to its view model, a captioned card that is also an image, and an image card that is also classic. For an unsupported card, a test should enumerate the sequence, expect InvalidCastException, and check that the message contains the card's type name. It is also worth asserting that merely reading the property with such a card present does not throw.

@@ -1,9 +1,11 @@
 /*
  * Exposes the cards meant for the main content feed as view models and passes on change notices
  * from the card model. Each read of ContentCardViewModels filters the model's list and maps every
- * card to a view model by its interface type. Dispose detaches the handler from the model's
- * PropertyChanged.
+ * card to a view model by its interface type: captioned, image or classic. A card of none of these
+ * types raises an InvalidCastException that names the card's type. Dispose detaches the handler
+ * from the model's PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,10 @@
     /// Select is lazy, so each enumeration builds new view model objects, and their IsViewed state
     /// is not shared between reads.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Thrown during enumeration, not when the property is read, on reaching a card that is neither
+    /// a captioned, an image nor a classic card.
+    /// </exception>
     public IEnumerable<IContentCardViewModel> ContentCardViewModels =>
         contentCardsModel.ContentCards.Where(c => !c.IsDismissed && c.IsIntendedForFeed(ContentFeedId))
             .Select(ConvertToViewModel);
@@ -43,18 +49,22 @@
 
     public void Dispose() => contentCardsModel.PropertyChanged -= OnContentCardsChanged;
     
-    private static IContentCardViewModel ConvertToViewModel(IContentCard contentCard)
-    {
-        // Captioned cards are tested first, so a card matching both the captioned and the image
-        // interface becomes a CaptionedCardViewModel. Any other type is cast to
-        // IClassicContentCard, and the cast throws InvalidCastException if the card is not one.
-        return contentCard switch
+    /// <summary>
+    /// The first matching interface decides the view model. Captioned cards are tested first, so a
+    /// card matching both the captioned and the image interface becomes a CaptionedCardViewModel.
+    /// Classic cards are tested last, so a card that also matches one of the other two interfaces
+    /// does not become a ClassicCardViewModel.
+    /// </summary>
+    private static IContentCardViewModel ConvertToViewModel(IContentCard contentCard) =>
+        contentCard switch
         {
             ICaptionedImageContentCard captionedImageContentCard => new CaptionedCardViewModel(captionedImageContentCard),
             IImageContentCard imageContentCard => new ImageCardViewModel(imageContentCard),
-            _ => new ClassicCardViewModel((IClassicContentCard)contentCard)
+            IClassicContentCard classicContentCard => new ClassicCardViewModel(classicContentCard),
+            // Only unsupported cards get here. A new kind of card needs its own case above.
+            _ => throw new InvalidCastException(
+                $"Content card type {contentCard.GetType()} has no view model in the content feed.")
         };
-    }
     
     private void OnContentCardsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
